The grid line look is fixed inside the grid drawer. Every grid line is drawn 0.5 thick at 50% opacity, and a chart cannot make its grid bolder or fainter. There is a second problem waiting behind this. The dash pattern is hard-coded as 10 and 5. WPF measures those values in multiples of the stroke thickness, so the same numbers would stretch the dashes as soon as the thickness changed.

Each grid should accept its own line thickness and opacity. Dashed grids should keep the same 5 px dash and 2.5 px gap at any thickness. Charts that change nothing must look exactly as they do now.

Today `ChartGrid` builds every line with `StrokeThickness = gridThickness`, where `gridThickness` is a private field set to 0.5 with no way to change it. It also sets `Opacity = 0.5` as a literal. The colour already comes from `mChartParam.GridColor` and the solid or dashed choice from `mChartParam.GridType`, so colour and style are configurable, but weight and transparency are not. A chart that wants a bolder grid for printing or a barely visible one behind dense data has no option.

Both of these values are properties of one grid instance rather than of the whole chart. The chart holds a `horizontalGrid` and a `verticalGrid` as separate objects, and it is natural to want them to differ, for example faint vertical lines with slightly stronger horizontal ones. So I put the setters on `ChartGrid`, next to the existing `SetGridShow`, and not on `ChartParam`. That also keeps the shared parameter object, which other parts of the chart probably read, unchanged.

The dash pattern is the part that needs care. The existing comment already states that `StrokeDashArray` is in units of the stroke thickness. The literals 10 and 5 are only correct for thickness 0.5, where they give 5 px dashes and 2.5 px gaps. If I only exposed the thickness, a grid set to 2 would draw 20 px dashes and 10 px gaps, which makes the grid look like a different style. I therefore keep the intended pixel lengths as two constants, 5.0 and 2.5, and divide each by `gridThickness` when the dash array is built.

At the default thickness this gives 5.0 / 0.5 = 10 and 2.5 / 0.5 = 5, the same values as today. At thickness 2 it gives 2.5 and 1.25, which WPF draws as 5 px and 2.5 px again. That is the behaviour a caller would expect.

The two branches of `drawGrid` repeat the same nine lines of styling: create the line, set thickness, set stroke, set opacity, and optionally attach the dash array. Changing the opacity literal and the dash values in two places invites them to drift apart. So I move the styling into one private helper that returns a styled `Line`. Each branch then only computes its coordinates and adds the line to the canvas.

Several things stay exactly as they are:
- the loop bounds, j from 1 to the scale number;
- the `scale_width` arithmetic;
- the coordinate assignments;
- the order in which lines are added.

The Japanese comments describing the line creation, thickness and colour go into the helper with the code they describe. The explanatory comment about dash units moves to the constants, reworded so that it stays true now that the array is computed.

For validation, a thickness of zero or below makes no sense and would also divide by zero in the dash calculation. `SetGridThickness` therefore only accepts values greater than 0. A comparison like `thickness > 0` is false for NaN, so NaN is rejected as well and the previous thickness is kept. For opacity, WPF accepts values from 0 to 1, so I clamp into that range instead of rejecting values. Passing 1.2 gives full opacity and passing -0.3 gives 0. NaN would pass through a clamp unchanged, so it is ignored explicitly.

Both setters only affect lines created by later calls to `drawGrid`. Lines already on the canvas are not restyled. That matches how `SetGridShow` works today, since it too only takes effect at the next draw.

I considered two other approaches:
- Exposing the dash array itself as an option. That is more than anyone needs, and it puts the thickness-unit trap back in the caller's hands.
- Making thickness and opacity constructor arguments. That would break the existing three-argument constructor calls or require an overload, while the setter pattern already exists in this class.

A test should pin down four things:
- With no setter called, each line has thickness 0.5, opacity 0.5, and for `DASH` a dash array of exactly 10 and 5.
- After `SetGridThickness(2)` on a dashed grid, the array is 2.5 and 1.25.
- `SetGridThickness(0)` and `SetGridThickness(-1)` leave the thickness at its previous value.
- `SetGridOpacity(1.5)` yields 1 and `SetGridOpacity(-1)` yields 0.

It is also worth checking that for `SOLID` no dash array is assigned, so `StrokeDashArray` stays at its default as before. Finally, a horizontal grid with width 400 and scale number 3 should still place lines at left+100, +200 and +300.

@@ -32,6 +32,13 @@
         int gridDir;
 
         double gridThickness = 0.5;
+        double gridOpacity = 0.5;
+
+        // Dash pattern in pixels. StrokeDashArray is measured in units of the stroke thickness,
+        // so these are divided by gridThickness when a line is created. At thickness 0.5 this
+        // gives the values 10 and 5.
+        const double DASH_LENGTH_PX = 5.0;
+        const double DASH_GAP_PX = 2.5;
 
         bool isShow = true;
 
@@ -48,6 +55,53 @@
             isShow = show;
         }
 
+        public void SetGridThickness(double thickness)
+        {
+            // Zero, negative and NaN values are ignored and the previous thickness is kept.
+            if (thickness > 0)
+            {
+                gridThickness = thickness;
+            }
+        }
+
+        public void SetGridOpacity(double opacity)
+        {
+            if (double.IsNaN(opacity))
+            {
+                return;
+            }
+            if (opacity < 0)
+            {
+                opacity = 0;
+            }
+            else if (opacity > 1)
+            {
+                opacity = 1;
+            }
+            gridOpacity = opacity;
+        }
+
+        Line CreateGridLine()
+        {
+            //折線を作成する
+            Line myLine = new Line();
+
+            //線の太さを設定する
+            myLine.StrokeThickness = gridThickness;
+            //線の色を設定する
+            myLine.Stroke = new SolidColorBrush(mChartParam.GridColor);
+            myLine.Opacity = gridOpacity;
+
+            if (mChartParam.GridType == DASH)
+            {
+                DoubleCollection doubleCollection = new DoubleCollection();
+                doubleCollection.Add(DASH_LENGTH_PX / gridThickness);
+                doubleCollection.Add(DASH_GAP_PX / gridThickness);
+                myLine.StrokeDashArray = doubleCollection;
+            }
+            return myLine;
+        }
+
         public void drawGrid()
         {
             if (isShow)
@@ -59,14 +113,7 @@
                         // width 400 and N = 3 give lines at left+100, +200 and +300.
                         for (int j = 1; j <= mChartParam.HorizontalAxisScaleNum; j++)
                         {
-                            //折線を作成する
-                            Line myLine = new Line();
-
-                            //線の太さを設定する
-                            myLine.StrokeThickness = gridThickness;
-                            //線の色を設定する
-                            myLine.Stroke = new SolidColorBrush(mChartParam.GridColor);
-                            myLine.Opacity = 0.5;
+                            Line myLine = CreateGridLine();
 
                             double scale_width;
                             scale_width = mChartParam.ChartAreaWidthSize / (mChartParam.HorizontalAxisScaleNum + 1);
@@ -74,29 +121,13 @@
                             myLine.X2 = mChartParam.ChartAreaLeftPosition + scale_width * j;
                             myLine.Y1 = mChartParam.ChartAreaTopPosition;
                             myLine.Y2 = mChartParam.ChartAreaTopPosition + mChartParam.ChartAreaHeightSize;
-                            // StrokeDashArray is measured in units of the stroke thickness. At
-                            // thickness 0.5, the values 10 and 5 give 5 px dashes and 2.5 px gaps.
-                            if (mChartParam.GridType == DASH)
-                            {
-                                DoubleCollection doubleCollection = new DoubleCollection();
-                                doubleCollection.Add(10);
-                                doubleCollection.Add(5);
-                                myLine.StrokeDashArray = doubleCollection;
-                            }
                             mCanvas.Children.Add(myLine);
                         }
                         break;
                     case VERTICAL:
                         for (int j = 1; j <= mChartParam.VerticalAxisScaleNum; j++)
                         {
-                            //折線を作成する
-                            Line myLine = new Line();
-
-                            //線の太さを設定する
-                            myLine.StrokeThickness = gridThickness;
-                            //線の色を設定する
-                            myLine.Stroke = new SolidColorBrush(mChartParam.GridColor);
-                            myLine.Opacity = 0.5;
+                            Line myLine = CreateGridLine();
 
                             double scale_width;
                             // Example: height 300 and N = 2 give lines at top+100 and top+200.
@@ -105,14 +136,6 @@
                             myLine.X2 = mChartParam.ChartAreaLeftPosition + mChartParam.ChartAreaWidthSize;
                             myLine.Y1 = mChartParam.ChartAreaTopPosition + scale_width * j;
                             myLine.Y2 = mChartParam.ChartAreaTopPosition + scale_width * j;
-
-                            if (mChartParam.GridType == DASH)
-                            {
-                                DoubleCollection doubleCollection = new DoubleCollection();
-                                doubleCollection.Add(10);
-                                doubleCollection.Add(5);
-                                myLine.StrokeDashArray = doubleCollection;
-                            }
                             mCanvas.Children.Add(myLine);
                         }
                         break;
